Injury migration treats the custom field values of an injury as all or nothing: either every value is produced for each record or none is. Injury Description 1 even comes out twice, once as text and once as a picklist value, with no way to keep just one form. Let whoever sets up the injury extraction choose which related parts of the field values are migrated: the claim details, the description text, the description picklists, and the circumstances of the injury. Without a choice, the same values must come out in the same order as today.

The custom field step for an injury has one gate, Include_CustomObjectCustomFieldValue. Once that switch is on, the code builds a single array and yields everything in it. The comment above the array counts seventeen entries, and nothing between the switch and the loop can narrow that down. Someone who needs only some of these values has to take all of them and clean up afterwards, or take none.

The sharpest case is Injury Description 1. It produces a text value from Input.Q1_Injury_Description_Text and, right after it, a picklist value from its own definition id. A target that models descriptions purely as picklists has no use for the text one, and a target that keeps only free text has no use for the ten picklist values. The present code makes that decision for everyone.

I want a choice that sits beneath the existing switch and does not replace it. The switch still answers whether field values are migrated at all, and the new setting answers which ones. Keeping the two separate means a configuration that turns the whole step off goes on working, and the three required include switches keep their one-to-one relation to the packet groups.

The obvious alternative is to add more include switches of the same kind, one per part. I decide against it because those switch types are defined elsewhere and the properties here are required, so each new one would force every place that constructs the agent to supply it. A flags enum with an optional init property needs only this file and leaves existing object initializers valid.

Another possibility is a set of field-definition ids to leave out. That gives the finest control, but it makes the person configuring the run handle ids such as CustomFieldValueId_injuryDescription10__injury, and dropping the description picklists would take ten of them. It would also rest on the type of those ids, which I would have to check. Four named groups match the choices a person is likely to make, and the enum can gain a finer member later if one is needed.

The groups follow the order the values already have. The first three entries, Carrier Claim Number, Date of Injury and EAMS Case Number, form Identification. The text form of description 1 is DescriptionText, the picklist forms of descriptions 1 through 10 are DescriptionPicklists, and location, occupation and the account of how the injury occurred are Circumstances. Three, one, ten and three add up to the seventeen in the comment. Because each group is a contiguous run, appending the chosen groups in turn reproduces the present sequence when all of them are chosen.

That contiguity is why Date of Injury shares a group with the two numbers. A date group of its own would be tidier by field kind, but it sits between the carrier claim number and the EAMS case number, so separating it would either split the numbers or change the yield order. I prefer to keep the order untouched and accept a slightly broader group.

For the structure, I turn the single array into four local functions, each returning the array for its group. They can capture packetId, customObjectTypeId and Input directly, so every helper call stays as it is, with the same arguments and the same indentation. A list then collects the results of the groups whose flag is set. Wrapping each run in an if block would also work, but it would push every helper call one level deeper for no gain.

The present comment says the whole array exists before the first field value is yielded, so all the helper calls run even if the consumer stops early. I keep that property for the chosen groups by filling the list completely before the loop. Yielding group by group would be lazier, but if a helper failed on a late field, some values would already be out, which differs from today. The helpers for an unchosen group are not called at all, so a record whose unwanted part is troublesome does not trip over it.

Take a record whose Q1_Injury_Description_Text is "Lower back strain", with the include switch on. Under the present lines it gives seventeen values, and the fourth and fifth are the text and picklist forms of description 1. With the setting left alone, the property holds InjuryFieldGroups.All, every test passes, and the list holds the same seventeen in the same positions. With All & ~DescriptionText, the text call is never made, sixteen values come out, and the fourth is now the picklist form of description 1, directly after EAMS Case Number.

As a second example, choosing Identification | Circumstances for the same record gives six values: the three claim details followed by the three circumstances. The current code gives seventeen, eleven of which describe the injury. The ids are unaffected, since packetId is still passed to each remaining call, so the values still belong to the same instance.

The value None deserves a thought. It yields no field values even when the include switch is on, because the list stays empty and the loop has nothing to do. I do not treat it as an error, since it is the natural meaning of an empty selection. HasFlag returns true for a zero argument, but the code only ever tests the four non-zero members, so that quirk never comes into play. Flags uses the System namespace, so that import comes in alongside the existing ones.

Several comments would become false and need attention. The file header speaks of a fixed set of custom field values, and the note above the array says seventeen entries are always built. Both should describe the selection, and the seventeen should be tied to the case where every group is chosen. The heading above description 1 names text and picklist together; since the two now live in different groups, each gets its own heading.

A test should first pin the default: with the new property unset, the field values for one record match today's seventeen in content and order. Next, each group on its own should give three, one, ten and three values respectively. One mixed case, such as everything except the description text, should confirm that the remaining order holds. Finally, the include switch turned off should still produce no field values whatever the selection says, and None should leave the instance packet and the matter link in place.

@@ -1,12 +1,14 @@
 /*
  * Turns each injury record from the injury-list query into migration packets: one custom object
- * instance, one link from that instance to its matter, and a fixed set of custom field values.
+ * instance, one link from that instance to its matter, and the selected custom field values.
  * GetItemsAsync supplies the records, and ConvertItemAsync maps one record at a time, yielding
  * packets lazily in that same order. Each of the three packet groups is gated by its own include
  * switch, so any of them can be turned off without affecting the others. Every packet made from
  * one record carries the same id derived from the record's Id, which is what ties the link and the
- * field values back to their instance.
+ * field values back to their instance. The field values can be narrowed further through
+ * FieldGroups, which selects all of them unless it is set.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using UniversalMigrator.Agents;
@@ -18,6 +20,46 @@
 {
 	using Common.MerusCase.Caching;
 	using Include_Any = global::UniversalMigrator.Agents.Include_Any;
+
+
+	/// <summary>
+	/// The parts of an injury's custom field values that can be migrated independently. Each
+	/// single group is an unbroken run in the yield order, so leaving one out never reorders the
+	/// values that remain.
+	/// </summary>
+	[Flags]
+	enum InjuryFieldGroups
+	{
+		/// <summary>
+		/// No field values; the instance and its matter link are not affected.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Carrier Claim Number, Date of Injury and EAMS Case Number.
+		/// </summary>
+		Identification = 1 << 0,
+
+		/// <summary>
+		/// The text form of Injury Description 1.
+		/// </summary>
+		DescriptionText = 1 << 1,
+
+		/// <summary>
+		/// The picklist forms of Injury Descriptions 1 through 10.
+		/// </summary>
+		DescriptionPicklists = 1 << 2,
+
+		/// <summary>
+		/// Location of Injury, Occupation at Time of Injury, and Why and How Injury Occurred.
+		/// </summary>
+		Circumstances = 1 << 3,
+
+		/// <summary>
+		/// Every field value of the injury.
+		/// </summary>
+		All = Identification | DescriptionText | DescriptionPicklists | Circumstances,
+	}
 
 
 	/// <summary>
@@ -34,6 +76,13 @@
 		public required Include_CustomObjectInstance Include_CustomObjectInstance { protected get; init; }
 		public required Include_CustomObjectInstanceRelatedMatter Include_CustomObjectInstanceRelatedMatter { protected get; init; }
 		public required Include_CustomObjectCustomFieldValue Include_CustomObjectCustomFieldValue { protected get; init; }
+
+		/// <summary>
+		/// Selects which custom field values are built for each injury. It only narrows the group
+		/// gated by Include_CustomObjectCustomFieldValue and has no effect while that switch is
+		/// off. Optional: when it is not set, every field value is migrated.
+		/// </summary>
+		public InjuryFieldGroups FieldGroups { protected get; init; } = InjuryFieldGroups.All;
 
 		/// <summary>
 		/// The injury-list query is typed as a query but used directly as the async record source
@@ -123,12 +172,13 @@
 			{
 				if (Include_CustomObjectCustomFieldValue.IsEnabled())
 				{
-					// Seventeen entries are built, and array order is the yield order. Each helper
-					// is picked by field kind (string, date or picklist) and pairs one input
-					// property with one field-definition id. Injury Description 1 yields two
-					// values, a text one and a picklist one, while descriptions 2 through 10 yield
-					// only a picklist value each.
-					var packets = new Frame<CustomFieldValuePacket>[]
+					// One local function per field group, seventeen entries in all, and array order
+					// is the yield order within a group. Each helper is picked by field kind
+					// (string, date or picklist) and pairs one input property with one
+					// field-definition id. Injury Description 1 has two values, a text one and a
+					// picklist one, which belong to different groups, while descriptions 2 through
+					// 10 have only a picklist value each.
+					Frame<CustomFieldValuePacket>[] GetIdentificationPackets() => new Frame<CustomFieldValuePacket>[]
 					{
 						// ┌──────────────────────────────────────────┐
 						// │ CUSTOM FIELD VALUE: Carrier Claim Number │
@@ -148,12 +198,24 @@
 						//
 						CustomObjectDefinitions.GetCustomObjectCustomFieldValue_String(packetId, customObjectTypeId, Input.Eams_Case_Number,
 							CustomObjectDefinitions.CustomFieldValueId_eamsCaseNumber__injury),
-						// ┌──────────────────────────────────────────────────────────┐
-						// │ CUSTOM FIELD VALUE: Injury Description 1 (Text, Picklist) │
-						// └──────────────────────────────────────────────────────────┘
+					};
+
+					Frame<CustomFieldValuePacket>[] GetDescriptionTextPackets() => new Frame<CustomFieldValuePacket>[]
+					{
+						// ┌─────────────────────────────────────────────────┐
+						// │ CUSTOM FIELD VALUE: Injury Description 1 (Text) │
+						// └─────────────────────────────────────────────────┘
 						//
 						CustomObjectDefinitions.GetCustomObjectCustomFieldValue_String(packetId, customObjectTypeId, Input.Q1_Injury_Description_Text,
 							CustomObjectDefinitions.CustomFieldValueId_injuryDescription1__injury),
+					};
+
+					Frame<CustomFieldValuePacket>[] GetDescriptionPicklistPackets() => new Frame<CustomFieldValuePacket>[]
+					{
+						// ┌─────────────────────────────────────────────────────┐
+						// │ CUSTOM FIELD VALUE: Injury Description 1 (Picklist) │
+						// └─────────────────────────────────────────────────────┘
+						//
 						CustomObjectDefinitions.GetCustomObjectCustomFieldValue_Picklist(packetId, customObjectTypeId, Input.Q1_Injury_Description_1_Id,
 							CustomObjectDefinitions.CustomFieldValueId_injuryDescription1Picklist__injury),
 						// ┌──────────────────────────────────────────┐
@@ -210,6 +272,10 @@
 						//
 						CustomObjectDefinitions.GetCustomObjectCustomFieldValue_Picklist(packetId, customObjectTypeId, Input.Q1_Injury_Description_10_Id,
 							CustomObjectDefinitions.CustomFieldValueId_injuryDescription10__injury),
+					};
+
+					Frame<CustomFieldValuePacket>[] GetCircumstancesPackets() => new Frame<CustomFieldValuePacket>[]
+					{
 						// ┌────────────────────────────────────────┐
 						// │ CUSTOM FIELD VALUE: Location of Injury │
 						// └────────────────────────────────────────┘
@@ -230,8 +296,32 @@
 							CustomObjectDefinitions.CustomFieldValueId_whyAndHowInjuryOccurred__injury),
 					};
 
-					// The whole array is built before the first field value is yielded, so all
-					// seventeen helper calls run even if the consumer stops early.
+					// The selected groups are appended in a fixed order, whatever the selection; a
+					// group that is not selected never has its helpers called.
+					var packets = new List<Frame<CustomFieldValuePacket>>();
+
+					if (FieldGroups.HasFlag(InjuryFieldGroups.Identification))
+					{
+						packets.AddRange(GetIdentificationPackets());
+					}
+
+					if (FieldGroups.HasFlag(InjuryFieldGroups.DescriptionText))
+					{
+						packets.AddRange(GetDescriptionTextPackets());
+					}
+
+					if (FieldGroups.HasFlag(InjuryFieldGroups.DescriptionPicklists))
+					{
+						packets.AddRange(GetDescriptionPicklistPackets());
+					}
+
+					if (FieldGroups.HasFlag(InjuryFieldGroups.Circumstances))
+					{
+						packets.AddRange(GetCircumstancesPackets());
+					}
+
+					// The whole list is built before the first field value is yielded, so every
+					// helper call of the selected groups runs even if the consumer stops early.
 					foreach (var packet in packets)
 					{
 						yield return packet;
